When a second user invites the player to an audio team while the invitation window is already open, the new invite overwrites the one on screen. The first inviter never gets an answer, and a tap meant for one person can go to the other.

Invites from different people should be shown one after another, in order of arrival, each answered or dismissed separately. A repeat from the same person should only refresh theirs. Invites left over from another room must not appear, a double tap must not answer two people, and opening without an invite should leave the displayed one alone.

The window holds exactly one invite, in inviteData, and Open assigns that field before anything else happens. When the window is already open, the comment below the null check says what follows: the prefab is not reloaded and OnShow refills the existing nodes with the new invite. So the newest invite always wins, and whatever was on screen is gone without a trace.

That matters because the two answer handlers read the user id from inviteData at the moment of the tap. Say user 101 invites the player in room 7, and user 202 does the same while the window is up. Under the present lines inviteData now belongs to 202, confirm sends true to 202, the window closes, and 101 hears nothing. If the swap lands just as the player taps, the player accepts somebody they have not read about.

The cure is to let a different inviter wait. I keep a list of waiting invites in arrival order next to inviteData, and Open decides between showing and waiting. In the same example 202 goes into the list, the window stays on 101, confirm sends true to 101, and then the window redraws with 202 and waits for a separate answer. When nothing is waiting, it closes.

I considered answering false automatically to whoever is displaced, which needs no list. That sends a refusal the player never chose, so I reject it. Closing and reopening the window for each waiting invite is also possible, but it would depend on how Close and LoadPrefab behave back to back, which I would have to check. Redrawing the open window through OnShow is something the class already does, so advancing uses the same route.

A repeat from the same person is a different matter. If 101 invites again while 101 is displayed, overwriting is right, because the answer still goes to the same user, and the redraw picks up a changed nickname or picture. If the repeat comes from somebody already waiting, the newer data takes the older entry's position. Nobody appears twice in the list, and nobody loses their turn by asking again.

The room needs care, because the answer carries the current room id, read when the button is tapped. An invite that waited in room 7 and is answered after the player moves to room 8 would go out with the wrong room. I therefore remember the room of the displayed invite and everything behind it. If a new invite arrives and the room has changed, the list is emptied and the new invite takes the window immediately. If the player deals with the displayed invite after the room has changed, the window closes instead of advancing.

A fresh opening also empties the list. The window can probably be closed from outside its own buttons, for instance when a whole screen is torn down, and leftovers from that should not surface later. Clearing at the start of the next opening covers it without my having to know every way the window can go away. Until the prefab has loaded, m_OnOpen is probably still false, so a second invite in that short gap replaces the first, as I expect it does now.

Advancing in place brings a new risk. Today a second tap lands on a window that is already closing, but with a waiting invite it would land on the next person's confirm button. I ignore taps for half a second after a waiting invite takes over. If 101 is confirmed at 10.0 seconds and 202 appears, a tap at 10.2 does nothing, while one at 10.5 or later counts. I use unscaled time so that a paused or slowed game does not stretch the guard. It applies to the close button too, since a double tap there would silently discard the second invite.

The close button keeps its meaning for the displayed invite: it still sends no answer. It now moves on to the next one instead of shutting everything, because dismissing 101 says nothing about 202. Accepting one invite likewise does not discard the others. Whether a player can belong to two teams is probably the server's decision, and an invite arriving just after an acceptance would be presented anyway, so I leave that choice with the player.

The picture load needs a small correction to go with this. Its callback hides the spinner whenever it finishes, whichever invite asked for it. If 101 is answered while the picture is still loading, that late callback would switch off the spinner belonging to 202. I have the callback compare the invite it was started for with the current one, and do nothing if they differ. Whether LoadGif itself stops an older picture from reaching the icon still has to be checked; this only concerns the spinner.

Open also wipes inviteData when its parameter is not an invite, because the assignment comes before the null check. With the window up, the next confirm or cancel would then fail on a null reference. Since Open now has to look at the new data before deciding where it belongs, it works on a local variable, and such a call returns with the displayed invite intact.

Callers need no change. WkRoomAudioTeamMod opens the window with default for both the close action and the transform and passes only the data, and the signature stays as it is. What it will notice is that answers may now arrive for several people from one opening of the window. The message itself keeps its three arguments: the choice, the inviter's user id and the current room id as a string.

A test should open with 101, then 202, then 303, and check that confirm, cancel and close act on them in that order, with answers going only to 101 and 202. It should also repeat 202 while waiting and expect one entry with the newer data, change the room with an invite waiting and expect the window to close, and tap twice within half a second and expect a single answer. Finally, finishing the first picture late should leave the second spinner visible.

@@ -1,10 +1,12 @@
 /*
  * Shows an invitation from another user to join an audio team, with the inviter's head image,
- * gender and nickname. Open takes a DlgWkAudioTeamInviteData. If the window is already open,
- * OnShow redraws the same nodes from the new data; otherwise the prefab is loaded. Confirm and
- * cancel both send an answer to WkRoomAudioTeamMod and then close.
+ * gender and nickname. Open takes a DlgWkAudioTeamInviteData and loads the prefab. If the window
+ * is already open, an invite from somebody else waits until the shown one is dealt with. Confirm
+ * and cancel both send an answer to WkRoomAudioTeamMod; then OnShow redraws the same nodes for the
+ * next waiting invite, or the window closes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameCode.Scripts.Manager;
 using Newtonsoft.Json;
@@ -17,6 +19,15 @@
 	{
 		// 窗口可用的数据
 		private DlgWkAudioTeamInviteData inviteData;
+		// 当前邀请和排队邀请所属的房间
+		private string inviteRoomId;
+		// 排队等待显示的邀请，先到先显示
+		private readonly List<DlgWkAudioTeamInviteData> waitingInvites = new List<DlgWkAudioTeamInviteData>();
+
+		// Taps are ignored for this many seconds after a waiting invite takes the window, so that a
+		// double tap does not answer two people.
+		private const float TapGuardSeconds = 0.5f;
+		private float tapsIgnoredUntil;
 
 		// 节点
 		private UIImage _icon;
@@ -26,12 +37,27 @@
 
 		public override void Open(Action closeF, Transform trs, object param)
 		{
-			inviteData = param as DlgWkAudioTeamInviteData;
-
-			if (inviteData == null)
-			{
-				return;
-			}
+			DlgWkAudioTeamInviteData data = param as DlgWkAudioTeamInviteData;
+
+			if (data == null)
+			{
+				return;
+			}
+
+			string roomId = Singleton<RoomMod>.Inst.RoomID.ToString();
+			if (!m_OnOpen || roomId != inviteRoomId)
+			{
+				// Invites left from an earlier opening or from another room no longer count.
+				waitingInvites.Clear();
+				inviteRoomId = roomId;
+			}
+			else if (data.inviteUser.UserId != inviteData.inviteUser.UserId)
+			{
+				KeepWaiting(data);
+				return;
+			}
+
+			inviteData = data;
 			
 			// When already open, the prefab is not reloaded; OnShow refills the existing nodes
 			// with the new invite.
@@ -81,21 +107,50 @@
 
 		private void OnCloseBtnClick(int a, object b)
 		{
-			Close();
+			if (Time.unscaledTime < tapsIgnoredUntil)
+			{
+				return;
+			}
+
+			ShowNextOrClose();
 		}
 
 		private void OnTwoConfirmBtnClick(int a, object b)
 		{
+			SendAnswer(true);
+		}
+
+		private void OnTwoCancelBtnClick(int a, object b)
+		{
+			SendAnswer(false);
+		}
+
+		private void SendAnswer(bool accept)
+		{
+			if (Time.unscaledTime < tapsIgnoredUntil)
+			{
+				return;
+			}
+
 			// Accepting sends true with the inviter's user id and the current room id as a string;
 			// cancel sends false the same way, and the close button sends no answer.
-			Singleton<WkRoomAudioTeamMod>.Inst.CswwroomAudioTeamInviteAnswer(true, inviteData.inviteUser.UserId, Singleton<RoomMod>.Inst.RoomID.ToString());
-			Close();
-		}
-
-		private void OnTwoCancelBtnClick(int a, object b)
-		{
-			Singleton<WkRoomAudioTeamMod>.Inst.CswwroomAudioTeamInviteAnswer(false, inviteData.inviteUser.UserId, Singleton<RoomMod>.Inst.RoomID.ToString());
-			Close();
+			Singleton<WkRoomAudioTeamMod>.Inst.CswwroomAudioTeamInviteAnswer(accept, inviteData.inviteUser.UserId, Singleton<RoomMod>.Inst.RoomID.ToString());
+			ShowNextOrClose();
+		}
+
+		private void ShowNextOrClose()
+		{
+			// The answer carries the current room id, so invites from a room already left are not shown.
+			if (waitingInvites.Count == 0 || Singleton<RoomMod>.Inst.RoomID.ToString() != inviteRoomId)
+			{
+				Close();
+				return;
+			}
+
+			inviteData = waitingInvites[0];
+			waitingInvites.RemoveAt(0);
+			tapsIgnoredUntil = Time.unscaledTime + TapGuardSeconds;
+			OnShow();
 		}
 		
 		private void ShowIcon(string url)
@@ -112,9 +167,11 @@
 			// callback.
 			_icon.SetSprite("transparent_picture_wk");
 			_icon.GetComponent<GifTextureContent>().Clear();
+			DlgWkAudioTeamInviteData requested = inviteData;
 			HttpLoad.inst.LoadGif(url, _icon, () =>
 			{
-				if (_loadingObj != null)
+				// A load that ends after another invite took the window leaves the spinner alone.
+				if (requested == inviteData && _loadingObj != null)
 				{
 					_loadingObj.SetActive(false);
 				}
@@ -128,6 +185,20 @@
 			_userName.SetText(name);
 		}
 
+		private void KeepWaiting(DlgWkAudioTeamInviteData data)
+		{
+			// 同一个人重复邀请时，只更新数据，保留原来的排队位置
+			int index = waitingInvites.FindIndex(w => w.inviteUser.UserId == data.inviteUser.UserId);
+			if (index >= 0)
+			{
+				waitingInvites[index] = data;
+			}
+			else
+			{
+				waitingInvites.Add(data);
+			}
+		}
+
 		public static DlgWkAudioTeamInvite _ins = new DlgWkAudioTeamInvite();
 	}
 }
